The shared legacy report cache only hands out the complete report list. Every report arrives from the server with a category, yet code that wants to present reports by category has to copy the whole list and sort it out itself each time.

The cache should be able to say which categories the current reports fall into, in the order the server first sends them, and return just the reports of one category. Unknown categories give an empty result. Both answers must follow every start, stop and pushed update. The existing full list, its order and the notifications stay as they are.

The cache reads each report from the payload as four strings: two for the ConfigurationId, then a description, then a category. All four go straight into the LegacyReport constructor as nested arguments, and the only thing that survives is a flat List of reports. The category passes through ReadReportsFromResponse and is never looked at there as a value in its own right.

What callers can get back is equally flat. The Reports property locks, copies the whole list and returns it read-only. LegacyReportList exposes that same collection and also returns what StartWatching gives it. Anyone who wants one category therefore takes a full copy and filters it, and every such place has to settle for itself how categories compare and in what order they appear.

A concrete reply makes this plain. Suppose the count is 3 and the entries carry the categories "Users", "Queues" and "Users". Today the parse yields a list of three reports, Reports returns a copy of those three, and there is no question the cache can answer about "Users". With the change, Categories returns "Users" then "Queues", and GetReportsInCategory("Users") returns the first and third reports in that order, while Reports still returns all three.

The obvious alternative is to filter _Reports on demand. LegacyReport probably exposes its category, but I would have to check the member and its name, and the filter would walk the list on each call. The parse already holds the category as a plain string at the moment it builds the report, so grouping there relies on nothing beyond what the method reads anyway. I prefer that.

So ReadReportsFromResponse gains an out parameter carrying a small private CategoryIndex, filled alongside the list. It keeps the distinct categories in a List, because the order of first appearance is part of the promise and a Dictionary does not guarantee enumeration order. A Dictionary beside it maps each category to its reports, so a lookup does not scan.

The read order on the wire has to stay exactly as it is. C# evaluates arguments left to right, so today the two id strings are read, the ConfigurationId is built, and then the description and the category are read. I keep that sequence with locals: the id first, then description, then category. The payload layout is untouched, and the LegacyReport constructor receives the same three values as before.

A missing category needs a little care. If ReadString ever returns null, which I think is unlikely, the LegacyReport constructor gets that null today, whereas a Dictionary would throw on a null key. A push that gets through now must not start failing because of the grouping, so the index files null under the empty string, and the lookup treats a null argument the same way. The report itself still receives the raw value.

For comparison I use StringComparer.Ordinal. The category is text from the server, and folding case would merge groups that the server keeps apart. "Users" and "users" therefore count as two categories. If a caller later wants looser matching, it can apply that to the returned names, but it could not undo a merge done here.

The index has to move together with the list. There are four such moments: the clear before the first watcher's request, the replacement from the reply, the clear when the last watcher stops, and the replacement from a push. Missing any one would let the two disagree. The clear at start matters even though the reply overwrites everything, because a failure in between must leave both the list and the grouping empty.

Locking deserves some thought, because the lock object is _Reports itself and that field is replaced while the lock is held. Once the new list is assigned, another thread can lock the new object without waiting for the block to finish. If the index were assigned afterwards, that thread could find the new list paired with the old grouping. I therefore assign _CategoryIndex first and _Reports last, both in StartWatching and in the push handler.

For the same reason a published index is never changed. Clearing puts a fresh empty CategoryIndex in the field rather than emptying the existing one, so a reader that already holds the old one cannot see it altered under its hands. A separate lock object would be tidier still, but it would touch every place that locks on _Reports for a benefit this feature does not need. I leave the locking scheme alone.

Both new members return copies wrapped as read-only collections, which matches how Reports behaves. A caller can keep a result across a later push and it stays as it was. The price is that asking for Categories and then for one of them is two separate reads; if a push lands in between and drops that category, the second call returns an empty collection. An empty result for an unknown category makes that harmless, where an exception would turn it into a rare failure.

The existing surface does not move. HandleLegacyReportListChanged keeps its signature, which matters because ConfigurationManager registers it as the message handler, and StartWatching, StopWatchingImpl, IsWatching and Reports keep theirs as well. The list still becomes the cache as the very object that was parsed, so whatever the event arguments share with it today they go on sharing. LegacyReportList does not pass the category questions on to its own users yet; that would be a separate step.

Tests should pin down the three-entry example, including the order of Categories and of the reports within "Users". They should also check that an unknown category gives an empty collection, that a count of 0 gives no categories, and that a report with an empty category appears under the empty string. A push that moves a report from "Queues" to "Users" should leave "Queues" out of Categories if nothing else is in it. Finally, stopping the last watcher should empty both answers, and a collection fetched before the stop should keep its contents.

@@ -31,6 +31,12 @@
         /// begins and ends; callers only receive copies through Reports.
         /// </summary>
         private List<LegacyReport> _Reports = new List<LegacyReport>();
+        /// <summary>
+        /// The reports of _Reports grouped by category. Guarded by the same lock and replaced at
+        /// the same moments; an index is never modified once it is stored here. Because _Reports
+        /// is also the lock object, a new index is stored before the new list.
+        /// </summary>
+        private CategoryIndex _CategoryIndex = new CategoryIndex();
 
         internal LegacyReportListCache(ConfigurationManager configurationManager)
         {
@@ -62,6 +68,7 @@
                     lock (_Reports)
                     {
                         _Reports.Clear();
+                        _CategoryIndex = new CategoryIndex();
                     }
 
                     _ConfigurationManager.Session.CheckSession();
@@ -75,7 +82,12 @@
                     var response = _ConfigurationManager.Session.SendMessageAndThrowIfError(request);
                     lock (_Reports)
                     {
-                        _Reports = ReadReportsFromResponse(response);
+                        // Parsed into locals first, so a reply that cannot be read leaves both the
+                        // list and its grouping empty.
+                        CategoryIndex categories;
+                        var reports = ReadReportsFromResponse(response, out categories);
+                        _CategoryIndex = categories;
+                        _Reports = reports;
                     }
                 }
                 // Added only after a successful request; the returned value is a copy taken after
@@ -100,6 +112,7 @@
                     lock (_Reports)
                     {
                         _Reports.Clear();
+                        _CategoryIndex = new CategoryIndex();
                     }
                     // With the connection down no stop message is attempted; the cached list is
                     // still cleared and the watcher still removed.
@@ -135,7 +148,8 @@
                 try
                 {
                     TraceTopics.Configuration.status("Invoked.");
-                    var added = ReadReportsFromResponse(message);
+                    CategoryIndex categories;
+                    var added = ReadReportsFromResponse(message, out categories);
                     try
                     {
                         LegacyReportListEventArgs eventArgsForWatchers;
@@ -153,6 +167,7 @@
                             }
                             // The parsed list itself becomes the cache; with the single-list
                             // constructor the same list object is also the event's Added list.
+                            _CategoryIndex = categories;
                             _Reports = added;
                         }
                         TraceTopics.Configuration.note("Calling event handler");
@@ -185,7 +200,7 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        private List<LegacyReport> ReadReportsFromResponse(PELMEDEX.ThinBridge.Message response)
+        private List<LegacyReport> ReadReportsFromResponse(PELMEDEX.ThinBridge.Message response, out CategoryIndex categories)
         {
             // The leading value is read only to advance the reader; it is not checked.
             response.Payload.Reader.ReadInt32(); // always Complete
@@ -193,16 +208,18 @@
             // consumes eight strings after the header.
             uint count = response.Payload.Reader.ReadUInt32();
             var added = new List<LegacyReport>();
+            categories = new CategoryIndex();
             for (uint i = 0; i < count; i++)
             {
-                // Arguments are evaluated left to right, so the first two strings form the
-                // ConfigurationId, the third is the description and the fourth the category.
-                var report = new LegacyReport(
-                    new ConfigurationId(response.Payload.Reader.ReadString(), response.Payload.Reader.ReadString()),
-                    response.Payload.Reader.ReadString(),
-                    response.Payload.Reader.ReadString()
-                );
+                // The order of these reads is the order on the wire: the first two strings form
+                // the ConfigurationId, the third is the description and the fourth the category.
+                var id = new ConfigurationId(response.Payload.Reader.ReadString(), response.Payload.Reader.ReadString());
+                var description = response.Payload.Reader.ReadString();
+                var category = response.Payload.Reader.ReadString();
+
+                var report = new LegacyReport(id, description, category);
                 added.Add(report);
+                categories.Add(category, report);
             }
             return added;
         }
@@ -222,6 +239,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The distinct categories of the cached reports, in the order in which the server first
+        /// sends them. Reports without a category are represented by an empty string. The
+        /// collection is a copy and is empty while no reports are cached.
+        /// </summary>
+        public ReadOnlyCollection<string> Categories
+        {
+            get
+            {
+                lock (_Reports)
+                {
+                    return _CategoryIndex.CopyCategories().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached reports in one category, in the same relative order as in
+        /// Reports. The category is compared exactly, including case; a category that no cached
+        /// report has gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<LegacyReport> GetReportsInCategory(string category)
+        {
+            lock (_Reports)
+            {
+                return _CategoryIndex.CopyReports(category).AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region Category index
+        /// <summary>
+        /// Groups the reports of one reply or push by category. It is filled while the message is
+        /// read and only queried afterwards.
+        /// </summary>
+        private sealed class CategoryIndex
+        {
+            // Kept beside the dictionary because a dictionary does not promise any order.
+            private readonly List<string> _Names = new List<string>();
+            private readonly Dictionary<string, List<LegacyReport>> _ReportsByName =
+                new Dictionary<string, List<LegacyReport>>(StringComparer.Ordinal);
+
+            internal void Add(string category, LegacyReport report)
+            {
+                var name = ToName(category);
+                List<LegacyReport> reports;
+                if (!_ReportsByName.TryGetValue(name, out reports))
+                {
+                    reports = new List<LegacyReport>();
+                    _ReportsByName.Add(name, reports);
+                    _Names.Add(name);
+                }
+                reports.Add(report);
+            }
+
+            internal List<string> CopyCategories()
+            {
+                return new List<string>(_Names);
+            }
+
+            internal List<LegacyReport> CopyReports(string category)
+            {
+                List<LegacyReport> reports;
+                if (!_ReportsByName.TryGetValue(ToName(category), out reports))
+                {
+                    return new List<LegacyReport>();
+                }
+                return new List<LegacyReport>(reports);
+            }
+
+            // A dictionary key cannot be null, so a missing category counts as the empty one.
+            private static string ToName(string category)
+            {
+                return category ?? string.Empty;
+            }
+        }
         #endregion
     }
 }
